Subclasses of ObservableBase that expose bindable properties have to compare the old and new value, assign the field and raise the notification by hand in every setter. Skipping the comparison means bindings get notified even when nothing changed. The base class should offer one call that assigns a backing field and notifies only on a real change. The property name should be given either as a string or by a lambda, as RaisePropertyChanged already allows.

ObservableBase's RaisePropertyChanged can raise PropertyChanged in two ways. One takes a string name. The other takes a lambda such as () => this.AdInformation, unwraps a UnaryExpression body if there is one, casts to MemberExpression and uses Member.Name. Neither of them touches the property's backing field. Each setter in a derived class like ReportViewModel or AdView2 probably repeats the same steps: compare, assign, raise. If a setter forgets the comparison, listeners are re-notified for values that did not change, which can be costly for UI bindings.

I want a protected SetProperty<T>(ref T field, T value, string propertyName). It returns false and does nothing when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, raises through RaisePropertyChanged(string) and returns true. A second overload takes the same Expression<Func<T>> the lambda form of RaisePropertyChanged uses. That overload needs the name extraction on its own, so I move the unwrap-and-cast logic into a private static GetPropertyName<T>. RaisePropertyChanged<T> then just forwards to it. This keeps one copy of the extraction and leaves its behaviour exactly as it is: the same unwrapping, and the same InvalidCastException for a body that is not a member access. The doc comment moves with it and RaisePropertyChanged<T> gets a short one. I considered writing the comparison inline in each subclass. That scatters the same rule everywhere, and a shared helper is what a base class for bindable objects is for. EqualityComparer<T>.Default is the natural choice because it handles null for reference types and avoids boxing for value types. System.Collections.Generic is already imported.

Routing through RaisePropertyChanged(string) matters for instances built with the nuint constructor. There the handler field stays null until someone subscribes, and that method already checks for null, so a bridge-built AdView2 with no subscribers just assigns the field. The expression overload extracts the name before it compares the values. A malformed lambda therefore throws even when the value is unchanged, which makes the mistake show up early instead of only on the first real change. The new methods are protected and take a ref parameter, so they get no Proxy counterpart. The bridge entry points cannot pass a field by reference, and nothing they do today changes.

As an example, take a subclass whose width field holds 10. Today the setter would call RaisePropertyChanged(() => this.Width) unconditionally, so assigning 10 again raises "Width". With the new helper, SetProperty(ref width, 10, () => this.Width) returns false and raises nothing. SetProperty(ref width, 12, () => this.Width) stores 12, raises "Width" once and returns true. For a string field holding null, SetProperty(ref name, null, "Name") returns false. Passing "x" stores it and raises "Name".

Tests should cover four things. An equal value returns false with no event. A different value updates the field and raises exactly one event with the right name. Null-to-null and null-to-value work for reference types. A lambda whose body is not a member access still throws InvalidCastException from both RaisePropertyChanged<T> and the expression overload of SetProperty. Existing calls like this.RaisePropertyChanged(() => this.AdInformation) must keep raising "AdInformation".

@@ -73,11 +73,18 @@
         }
         
         /// <summary>
+        /// Raises PropertyChanged with the name taken from propertyExpression.
+        /// </summary>
+        public void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> propertyExpression) {
+            RaisePropertyChanged(GetPropertyName(propertyExpression));
+        }
+        
+        /// <summary>
         /// Takes the name from an expression such as () =&gt; this.Width, which gives "Width". A
         /// body wrapped in a unary node, such as a conversion, is unwrapped first. Any body that is
         /// still not a member access throws InvalidCastException.
         /// </summary>
-        public void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> propertyExpression) {
+        private static string GetPropertyName<T>(System.Linq.Expressions.Expression<System.Func<T>> propertyExpression) {
             System.Linq.Expressions.LambdaExpression lambda = propertyExpression;
             System.Linq.Expressions.MemberExpression memberExpression;
             if((lambda.Body as System.Linq.Expressions.UnaryExpression)!=null) {
@@ -87,7 +94,7 @@
             else {
                     memberExpression = ((System.Linq.Expressions.MemberExpression)(lambda.Body));
             }
-            RaisePropertyChanged(memberExpression.Member.Name);
+            return memberExpression.Member.Name;
         }
         
         protected virtual void OnPropertyChanged(string propertyName) {
@@ -97,6 +104,29 @@
             if(handler != null) {
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, but only when value
+        /// differs from the current field under the default equality comparer. Returns whether the
+        /// field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName) {
+            if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                    return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        
+        /// <summary>
+        /// Same as the string overload, with the name taken from propertyExpression. The name is
+        /// read before the comparison, so a lambda that is not a member access throws even when
+        /// the value is unchanged.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, System.Linq.Expressions.Expression<System.Func<T>> propertyExpression) {
+            return SetProperty(ref field, value, GetPropertyName(propertyExpression));
         }
         
         private static void IgnorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
